The Set Domain Version 2 descriptor writes the same facts out by hand in several places. The seven request fields are listed twice, the Id field appears in all four field collections, and the Get message ID is repeated in both converters. The copies agree today, but nothing keeps them in step, so correcting one can silently leave another wrong. Each field and the Get message ID should be stated once in this descriptor, with every collection drawing on that statement. Callers must notice no difference: same fields, same order, same converters, and fresh descriptors on every call.

I start with whether anything here returns a wrong result, and I find nothing that does. GetAllFields and GetRequestFields each spell out the same seven descriptors in the same order, GetIDFields and GetResponseFields each return the Id descriptor alone, and both converters carry 0x224. So this is not the repair of a visible fault. The weakness is that the agreement between those lists rests entirely on whoever touches them remembering every copy, and that is the closest thing to a defect in this logic.

The cause is plain repetition. SetDomainVersion2_IDField_IdFieldDescriptor is constructed in four separate methods, and each of the six request-only descriptors in two. The comment in GetAllFields says the order follows the wire order used by Pack and Unpack, yet the second copy of that order, in GetRequestFields, has no such remark. Somebody who reorders or extends the request list there gets no hint that a twin exists.

A concrete case shows how it goes wrong. Suppose the request gains one more field and its descriptor is put only into GetRequestFields. Under the present lines GetRequestFields then yields eight entries while GetAllFields still yields seven, although the latter is supposed to represent every field. It compiles without complaint. With a single list behind both methods, the same addition makes both yield eight, in the same position, because there is only one place to put it.

For today's fields the results must be identical. Calling GetAllFields now gives Id, Flags, DownstreamTableSize, UpstreamTableSize, MulticastTableSize, MulticastLinksCount and MulticastLinks, in that order, and GetResponseFields gives just Id. Under the new lines GetAllFields gives the same seven in the same order, since the Id list comes first and the six request-only descriptors are appended after it, and GetResponseFields still gives the one Id entry.

I split the request into two pieces, the ID fields and the fields only the request carries, because that is the division the methods already express. The ID piece serves GetIDFields and GetResponseFields directly, and the two pieces joined serve GetRequestFields and GetAllFields. A single seven-entry list with the Id picked out by index would also remove the repetition, but it would tie the ID and response collections to a position, which is a more fragile link than the one I am removing.

The shortest alternative would be for GetAllFields to call GetRequestFields, and for GetResponseFields to call GetIDFields. I prefer not to, because those are overrides and the class is not sealed. A derived descriptor that changed one collection would then change another without asking for it, whereas today the four methods are independent of each other. Private static helpers give me the shared statement and keep that independence.

I also keep building new descriptors on every call. Static arrays would be shorter to read from, but each method currently hands out a new array of new objects, and an array returned as IEnumerable can be cast back and written to. Whether any consumer does that, or keeps state on a descriptor, still has to be checked before anyone shares instances, and sharing is not needed for this purpose. For the same reason the joined list is turned back into an array rather than returned as a List, so the runtime type of the result stays what it is.

The converter ID belongs to the same problem. RequestConverters and ResponseConverters both describe a conversion to the same Get message, and each has its own literal 0x224. If one were mistyped, the request would be labelled with one message ID and the response with another. A private constant of type int is used exactly like the literal, including any implicit constant conversion to a narrower parameter type, so the constructor calls keep resolving as they do now. The two display names differ in their last word, so I leave them written where they are, and this message's own ID of 0x225 appears as a literal only in the constructor.

The comments need some care. The remark about wire order should move to where the order is actually decided, and GetAllFields should instead say why the request fields are sufficient: the response has nothing beyond Id. That is an assumption worth stating, because if the response ever gains a field of its own, both GetResponseFields and GetAllFields will need it. The single list does not solve that case by itself, and the comment is what points the next person at it.

A test should pin down the sequence of descriptor types from each of the four methods, with seven entries for the all and request collections and one for the ID and response collections. It should also check that two successive calls return different descriptor instances, which guards against somebody introducing shared state later. For the converters, I would assert that each property yields exactly one converter and that both carry 0x224, if the converter interface exposes the ID, which it probably does.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class SetDomainVersion2Descriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the Get message which both converters produce.
+		/// </summary>
+		private const int GetDomainVersion2MessageId = 0x224;
+
 		/// <summary>
 		/// Initializes a new instance of the SetDomainVersion2Descriptor class.
 		/// </summary>
@@ -26,8 +31,8 @@
 		/// The converters map this Set message to the Get message with ID 0x224. The request
 		/// becomes a Get response and the response becomes a Get request.
 		/// </summary>
-		public override IEnumerable<IMessageConverter> RequestConverters { get { return new IMessageConverter[] { new MessageConverter<SetDomainVersion2Request, GetDomainVersion2Response>("Get Domain Version 2 Response", 0x224, ToGetResponse) }; } }
-		public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { new MessageConverter<SetDomainVersion2Response, GetDomainVersion2Request>("Get Domain Version 2 Request", 0x224, ToGetRequest) }; } }
+		public override IEnumerable<IMessageConverter> RequestConverters { get { return new IMessageConverter[] { new MessageConverter<SetDomainVersion2Request, GetDomainVersion2Response>("Get Domain Version 2 Response", GetDomainVersion2MessageId, ToGetResponse) }; } }
+		public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { new MessageConverter<SetDomainVersion2Response, GetDomainVersion2Request>("Get Domain Version 2 Request", GetDomainVersion2MessageId, ToGetRequest) }; } }
 		private static GetDomainVersion2Response ToGetResponse(SetDomainVersion2Request source) { return source.ToGetResponse(); }
 		private static GetDomainVersion2Request ToGetRequest(SetDomainVersion2Response source) { return source.ToGetRequest(); }
 
@@ -39,15 +44,9 @@
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			// The order here follows the wire order used by Pack and Unpack.
-			return new IFieldDescriptor[]{
-			new SetDomainVersion2_IDField_IdFieldDescriptor(),
-			new SetDomainVersion2_Request_FlagsFieldDescriptor(),
-			new SetDomainVersion2_Request_DownstreamTableSizeFieldDescriptor(),
-			new SetDomainVersion2_Request_UpstreamTableSizeFieldDescriptor(),
-			new SetDomainVersion2_Request_MulticastTableSizeFieldDescriptor(),
-			new SetDomainVersion2_Request_MulticastLinksCountFieldDescriptor(),
-			new SetDomainVersion2_Request_MulticastLinksFieldDescriptor()};
+			// The response has no field beyond Id, so the request fields are all the fields
+			// of the message. A field which only the response carries must be added here too.
+			return CreateRequestFields();
 		}
 		
 		/// <summary>
@@ -60,7 +59,7 @@
 		{
 			// Id is the only field shared by the request and the response. It is what SendResult
 			// checks.
-			return new IFieldDescriptor[]{new SetDomainVersion2_IDField_IdFieldDescriptor()};
+			return CreateIDFields();
 		}
 
 		/// <summary>
@@ -71,14 +70,7 @@
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]{
-			new SetDomainVersion2_IDField_IdFieldDescriptor(),
-			new SetDomainVersion2_Request_FlagsFieldDescriptor(),
-			new SetDomainVersion2_Request_DownstreamTableSizeFieldDescriptor(),
-			new SetDomainVersion2_Request_UpstreamTableSizeFieldDescriptor(),
-			new SetDomainVersion2_Request_MulticastTableSizeFieldDescriptor(),
-			new SetDomainVersion2_Request_MulticastLinksCountFieldDescriptor(),
-			new SetDomainVersion2_Request_MulticastLinksFieldDescriptor()};
+			return CreateRequestFields();
 		}
 		
 		/// <summary>
@@ -90,7 +82,40 @@
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			// The response side exposes only Id, matching its 2-byte wire format.
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// Creates new descriptors for the ID fields, which the request and the response share.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
+		{
 			return new IFieldDescriptor[]{new SetDomainVersion2_IDField_IdFieldDescriptor()};
+		}
+
+		/// <summary>
+		/// Creates new descriptors for the fields which only the request carries.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRequestOnlyFields()
+		{
+			// The order here follows the wire order used by Pack and Unpack.
+			return new IFieldDescriptor[]{
+			new SetDomainVersion2_Request_FlagsFieldDescriptor(),
+			new SetDomainVersion2_Request_DownstreamTableSizeFieldDescriptor(),
+			new SetDomainVersion2_Request_UpstreamTableSizeFieldDescriptor(),
+			new SetDomainVersion2_Request_MulticastTableSizeFieldDescriptor(),
+			new SetDomainVersion2_Request_MulticastLinksCountFieldDescriptor(),
+			new SetDomainVersion2_Request_MulticastLinksFieldDescriptor()};
+		}
+
+		/// <summary>
+		/// Creates new descriptors for the whole request: the ID fields, then the request-only fields.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRequestFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+			fields.AddRange(CreateRequestOnlyFields());
+			return fields.ToArray();
 		}
 
 	}
